Position numbering always demands a material and a measurable volume, whatever the settings say. With ConsiderMaterial off, an element without a material is still treated as invalid. With ConsiderGeometry off, volume is still compared and still has to be greater than zero. Elements of the same type but different sizes therefore get different numbers, and elements whose volume cannot be measured get no number. When a setting is off, its value should neither block numbering nor split groups. The stored entity should keep recording what was read.

PositionProperty collects four values for an element: category, type unique id, material unique id and volume. Two methods decide what happens to them. subIsPropertyValid requires all four together: a category other than INVALID, a non-empty type id, a non-empty material id, and a volume for which isGreater(m_elementVolume, 0) holds. subEquals decides whether two elements share a number. It compares category and type id, then volume with isAlmostEqualTo at a tolerance of 0.001. It compares material only when m_settings.ConsiderMaterial is set.

The settings object has, besides KeepExistingPositionNumbers, two switches, ConsiderMaterial and ConsiderGeometry, and the class treats them unevenly. ConsiderMaterial controls the material comparison in subEquals and the material term in GetHashCode. It has no effect on validity, so an element without a material is rejected even when the user has said material does not matter. ConsiderGeometry controls nothing except an assertion inside the material branch of subEquals and a flag written into the schema entity. Volume is always compared and always required. That is the gap: the user turns the switches off, and the numbering behaves as if they were on.

Take two beams of the same category and type, with volumes of 0.5 and 0.8 and the same material, and ConsiderGeometry off. Today subEquals reaches the volume line. The volumes differ by far more than 0.001, so the result is false and the beams get separate numbers. After the change the volume line runs only inside an if on m_settings.ConsiderGeometry. With the switch off, only category and type decide, so the beams compare equal and share a number.

Now take an element with no material and a volume that comes out as 0, with both switches off. Today subIsPropertyValid returns false because m_materialId is empty, and the volume check would fail too. After the change the method starts from the category and type checks. It adds the material check only under ConsiderMaterial and the volume check only under ConsiderGeometry, so this element is valid and can be numbered. With both switches on, the result is exactly as before, since the same four conditions are all applied.

I considered doing the reverse: always reading the values but treating a missing one as equal, for example by comparing empty material ids. That would hide the problem without letting the settings mean anything, and it would leave validity untouched. Gating each check on its switch is what ConsiderMaterial already does in subEquals and GetHashCode. Extending the same pattern to validity, and to volume, keeps the class consistent with itself.

I also considered skipping the volume calculation in subReadProperty when ConsiderGeometry is off. I leave reading alone. createSchemaEntity writes Volume and Material into the entity next to the two Consider flags, and that stored record is something saved data may rely on. Changing what gets stored is outside the purpose here. So subReadProperty keeps filling all four values, and the entity keeps holding what was read. I only add a sentence to the createSchemaEntity summary saying so, because a reader might otherwise assume an unconsidered value is left out.

The hash contract has to survive. GetHashCode already leaves volume out, so gating the volume comparison on a setting cannot make equal objects hash differently. The material term in the hash is still governed by ConsiderMaterial, which is the same condition as the material comparison. The comment above GetHashCode says volume is left out because subEquals compares it with a tolerance. That is now only true while ConsiderGeometry is set, so I reword it to say so.

The existing assertion that ConsiderMaterial comes with ConsiderGeometry stays inside the material branch. I do not relax it, because the combination of material on and geometry off is a settings question, not something this class should decide. Under that assertion, the material branch is only reached with geometry on, so volume is compared there too. This matches the previous behaviour for that combination.

Several comments become false and need mending. The doc on m_materialId says an empty value makes subIsPropertyValid return false. That now holds only while ConsiderMaterial is set. The summary of subIsPropertyValid says every read value must be present, and that needs rewriting. The header comment lists material and volume among the values that always decide whether two elements share a number. That also needs qualifying.

One edge concerns the settings object itself. subIsPropertyValid now dereferences m_settings, which it did not before. A PositionProperty built with the parameterless constructor and never given settings would therefore throw there. GetHashCode and subEquals already dereference m_settings unconditionally, so such an instance was never usable as a key anyway. subClone copies m_settings, and the command probably always constructs instances with settings, as in new PositionProperty(settings). I see no new failure mode in practice.

Another edge is the stale-material behaviour in subReadProperty. The material id is only overwritten when a material is found. That matters less now, because with ConsiderMaterial off the value takes no part in validity or equality. With ConsiderMaterial on, the behaviour is unchanged. Callers probably create a fresh instance per node, and this change is not the place to alter it.

A test should pin down four things. With both switches on, validity and equality match today's results for the examples above. With ConsiderGeometry off, two properties of the same category and type but with volumes 0.5 and 0.8 are equal and hash alike. With ConsiderMaterial off, a property with an empty material id is valid. With both off, a property with volume 0 and no material is valid, while one with category INVALID or an empty type id is still invalid.

@@ -1,7 +1,8 @@
 /*
  * Gathers, for the element behind one tree node, the values that decide whether two elements share
- * a position number: category, type unique id, material unique id and volume. subReadProperty
- * fills these values from the Revit element. Equals and GetHashCode let instances serve as
+ * a position number: category and type unique id always, material unique id while ConsiderMaterial
+ * is set and volume while ConsiderGeometry is set. subReadProperty fills all four values from the
+ * Revit element. Equals and GetHashCode let instances serve as
  * dictionary keys inside the string creators. subWriteProperty asks the assigned
  * IPositionStringCreator for a string, writes it into the element's Mark parameter and attaches an
  * extensible-storage entity holding the same values. setStringCreator has to be called before
@@ -28,8 +29,8 @@
         private BuiltInCategory m_category = BuiltInCategory.INVALID;
         private string m_elementTypeId = "";
         /// <summary>
-        /// Stays empty when the element has no valid material, and an empty value makes
-        /// subIsPropertyValid return false.
+        /// Stays empty when the element has no valid material. An empty value makes
+        /// subIsPropertyValid return false only while ConsiderMaterial is set.
         /// </summary>
         private string m_materialId = "";
         private double m_elementVolume = 0.0;
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Volume is left out, as subEquals compares it with a 0.001 tolerance, so two elements
-        /// that compare equal land in the same hash bucket.
+        /// Volume is left out, as subEquals compares it with a 0.001 tolerance while
+        /// ConsiderGeometry is set and not at all otherwise, so two elements that compare equal
+        /// land in the same hash bucket.
         /// </summary>
         public override Int32 GetHashCode()
         {
@@ -247,15 +249,25 @@
         }
 
         /// <summary>
-        /// Valid only when every read value is present: a real category, a type id, a material id
-        /// and a volume greater than zero.
+        /// Valid when the element has a real category and a type id. A material id is required
+        /// only while ConsiderMaterial is set, and a volume greater than zero only while
+        /// ConsiderGeometry is set, so elements without a material or a measurable volume can
+        /// still be numbered when those settings are off.
         /// </summary>
         protected override bool subIsPropertyValid()
         {
             bool result = (Category != BuiltInCategory.INVALID) &&
-                           !String.IsNullOrEmpty(m_elementTypeId) &&
-                           !String.IsNullOrEmpty(m_materialId) &&
-                           Utilities.Math.isGreater(m_elementVolume, 0);
+                           !String.IsNullOrEmpty(m_elementTypeId);
+
+            if (m_settings.ConsiderMaterial)
+            {
+                result = result && !String.IsNullOrEmpty(m_materialId);
+            }
+
+            if (m_settings.ConsiderGeometry)
+            {
+                result = result && Utilities.Math.isGreater(m_elementVolume, 0);
+            }
 
             return result;
         }
@@ -273,7 +285,13 @@
 
             // Each further check runs only while result is still true.
             result = result && m_elementTypeId.Equals(position.m_elementTypeId);
-            result = result && Utilities.Math.isAlmostEqualTo(m_elementVolume, position.m_elementVolume, 0.001);
+
+            // Volume is compared only when ConsiderGeometry is set; otherwise elements of the same
+            // category and type share a number whatever their size.
+            if (m_settings.ConsiderGeometry)
+            {
+                result = result && Utilities.Math.isAlmostEqualTo(m_elementVolume, position.m_elementVolume, 0.001);
+            }
 
             // Material is compared only when ConsiderMaterial is set, matching GetHashCode; the
             // assertion expects ConsiderMaterial to come with ConsiderGeometry.
@@ -289,7 +307,9 @@
         /// <summary>
         /// The Level field holds the level's unique id and is left unset when no Level element is
         /// found. BrarerioLevel holds the element's own shared Level parameter text. The two
-        /// Consider fields record the settings in force when the number was assigned.
+        /// Consider fields record the settings in force when the number was assigned. Material and
+        /// Volume hold the values as read, whether or not those settings let them take part in
+        /// validity and equality.
         /// </summary>
         private Entity createSchemaEntity(Element elem)
         {
